In search navigation, the entry offered for a web element carries only the element's own name. Two elements with the same name, on different pages or in different panels, therefore give entries that read the same. The entry should also say which page the element sits on, and which containers lead to it, so that users can pick the right one. Pages themselves should keep their plain name.

List builds a single NavigationPath for the component and passes component.Handle.Name as its first argument, followed by an empty path and a 16-pixel icon. The path and the icon are the same for every element, so the name is the only thing that distinguishes one entry from another. If a Button1 sits directly on Page1 and another sits in Panel1 on Page2, both entries carry the text "Button1". The information needed to separate them is already available, because each element has a chain of parents that leads up to its page.

I want the first argument to hold the name followed by the location in parentheses, with the page first and the containers after it. The first button then gives "Button1 (Page1)" and the second gives "Button1 (Page2 > Panel1)", where both give "Button1" today. The element's name stays at the front because it is what the user is looking for, and any ordering of entries by text still begins with it. Showing the page alone would be shorter, but it would leave two equal names in different panels of one page indistinguishable.

The path argument might look like a natural place for the location, but it has to remain empty. The file's navigation works with an empty path, so a filled one would risk producing an entry that can be listed but not opened. Reusing GetPage is not a good fit either. Its summary says that it requires a WebPage among the ancestors, and it returns only that page, whereas the label needs the names in between and must cope with an element that has no page above it. A separate walk in GetDisplayName collects the names and stops at the first WebPage.

There are two cases where the label should not change. A WebPage can probably reach List as well, since pages seem to count as web elements, and it returns its plain name before any walk starts. An element whose parent chain ends without reaching a WebPage also returns its plain name, because a partial location would suggest a page that is not there. The walk ends in the same way if a parent is not an IApplicationComponent, since the Handle is read through that interface. The comment at the top of the file describes the entry as the element's name, so it has to mention the location too.

A test should pin down four labels: an element directly on a page, an element inside a panel, a page, and an element with no enclosing page. It should also assert that the path is still empty in each case. The visible change for callers is the longer text in the first argument. Any code that compares that text with the component's name would be affected, so this still has to be checked among the consumers of NavigationPath.

@@ -3,7 +3,8 @@
  * themselves. NavigateTo climbs the element's parent chain to its enclosing WebPage, gets that
  * page's editor from the document manager and asks the web editor to go to the element's GUID.
  * When the document is not loaded yet, the jump waits for the editor's DocumentLoaded event. List
- * offers one navigation entry per element: its name, an empty path and a 16-pixel icon.
+ * offers one navigation entry per element: its name followed by its location (the page and any
+ * containers in between), an empty path and a 16-pixel icon. A page is listed by name only.
  */
 using System;
 using Cognex.Designer.Core;
@@ -84,10 +85,42 @@
             return new[]
             {
                 new NavigationPath(
-                    component.Handle.Name,
+                    GetDisplayName(component),
                     string.Empty,
                     AssemblyResourceLoader.GetImage(new Uri("pack://application:,,,/Cognex.Designer.Themes;component/Images/dialog_32xLG.png"), 16))
             };
+        }
+
+        /// <summary>
+        /// Returns the element's name followed by its location, outermost first: a button inside a
+        /// panel on a page gives "Button1 (Page1 > Panel1)". Pages, and elements without an
+        /// enclosing page, give the plain name.
+        /// </summary>
+        private static string GetDisplayName(IApplicationComponent component)
+        {
+            var name = component.Handle.Name;
+            if (component is WebPage || !(component is IWebElement element))
+            {
+                return name;
+            }
+
+            IProjectComponent found = element;
+            var location = string.Empty;
+
+            while (found.Parent is IApplicationComponent container)
+            {
+                found = found.Parent;
+                location = location.Length == 0
+                    ? container.Handle.Name
+                    : container.Handle.Name + " > " + location;
+
+                if (container is WebPage)
+                {
+                    return name + " (" + location + ")";
+                }
+            }
+
+            return name;
         }
 
         /// <summary>
